The wrapper that exposes stirrup settings to the property inspector repeats itself. The four stirrup setters each spell out the same nested replacement of the shear reinforcement, the "Shear Reinforcement" category is typed out on all seven properties, and the three spacing descriptions each carry their own copy of the sentence about entering zero. A change to any of these has to be made several times, and a missed copy would split the grid or leave help texts disagreeing. State each of them once. Everything the user sees and every edited value must stay exactly as it is.

The four stirrup properties, FyStirrup, StirrupSize, LegCount and AreStirrupsClosed, all write the same way. Each setter takes the current Stirrup, asks it for a copy with one value changed, passes that copy to ShearReinf.WithStirrup and assigns the outcome to ShearReinf. Only the inner call differs: WithFy, WithSize, WithLegs or WithClosed. The outer half is the same text four times, and only the Fy setter carries a comment explaining it, so someone reading LegCount alone has to work the pattern out again.

The attributes have the same problem. The category literal "Shear Reinforcement" stands on the four stirrup properties and on the three spacing properties, seven copies in all. A property grid normally groups by that string, so one copy spelled differently would probably put its property under a heading of its own. The compiler would say nothing, because any string is a valid category.

The third repetition is in the help text. The left, center and right spacing descriptions each end with a line break and the sentence that entering zero designs the member without steel shear reinforcement in this region. That sentence describes one rule, the one SetStirrupSpacing applies when it stores zero as null. If the rule or its wording ever changes, three long literals have to change with it.

For the setters I want a small private method, SetStirrup, that takes the finished Stirrup and does the replacement. Each property then says only which value it changes, as in SetStirrup(Stirrup.WithLegs(value)). It belongs beside SetStirrupSpacing, which already plays that part for the spacing properties, so both kinds of setter end up with the same shape. The explanation that now sits on the Fy setter moves to the method, where it covers all four callers.

The obvious alternative is to give the private Stirrup property a setter and write Stirrup = Stirrup.WithFy(value). It is slightly shorter, but this class is read by an inspector that probably finds its properties through reflection. I expect it looks only at public ones, yet I would have to check that before turning a read-only property into a writable one. A method raises no such question. Folding the inner calls together through a delegate would also go too far, since WithFy and its siblings are already as short as they can be.

For the strings, constants are the natural tool, because attribute arguments must be known at compile time. ShearCategory holds the heading and ZeroSpacingHint holds the shared sentence with its leading line break. Joining a literal to a constant string is itself a constant expression, so the Description attributes accept it. Both can be private, since attributes on the members of a class can use that class's private constants. I leave the Units attributes alone: each is a short declaration about its own property, and hiding the unit behind a name would make it harder to read.

One detail in the descriptions needs care. The left text has no full stop after "member", while the center and right texts do. It would be tempting to pull that full stop into the shared part, but that would change what the user reads on the left property. So the shared constant starts at the line break, and each property keeps its own opening with its own punctuation. The left one still reads "Stirrup spacing over the left 1/3 of the member", then the break, then the sentence about zero, character for character.

Take an edit of the leg count to 4. Today the setter calls Stirrup.WithLegs(4), hands that stirrup to ShearReinf.WithStirrup and stores the returned value in ShearReinf. Afterwards WithLegs(4) produces the same stirrup, SetStirrup passes it to the same WithStirrup call, and the same assignment follows. An Fy of 60.0 goes through WithFy(60.0) in just the same way. The category on either property is still "Shear Reinforcement".

There is a tiny difference in order. At present ShearReinf is read as the receiver before the inner With call runs; with the method it is read after the new stirrup has been built. That matters only if a With method changed the wrapper while running, which is unlikely for a method that returns a modified copy. If one of them throws, the assignment is skipped in both forms, so the previous reinforcement stays in place.

The wrapper is a private nested class, so a direct unit test would need some access to it. What is worth pinning down is that setting each of the four stirrup values changes that value and leaves the other three alone, that all seven properties report one category, and that the three descriptions match their current text exactly, including the missing full stop on the left. The property names and types stay as they are, so nothing that binds to them has to follow.

@@ -156,6 +156,16 @@
 			/// </summary>
 			private bool mUseMetricBars;
 
+			/// <summary>
+			/// The one category that every property of this wrapper is listed under.
+			/// </summary>
+			private const string ShearCategory = "Shear Reinforcement";
+
+			/// <summary>
+			/// Ends the description of each spacing property; starts on a new line.
+			/// </summary>
+			private const string ZeroSpacingHint = "\r\nEnter zero to design the member without steel shear reinforcement in this region.";
+
 			public UITransverseReinforcement(ShearReinforcement shearReinf, bool useMetricBarSizes)
 			{
 				ShearReinf = shearReinf;
@@ -171,46 +181,44 @@
 			#region Stirrup Settings
 
 			[DisplayName("Fy")]
-			[Category("Shear Reinforcement")]
+			[Category(ShearCategory)]
 			[Description("The yield strength of the stirrup reinforcement.")]
 			[Units(Core.Units.ETUnit.STRESS_UNIT, Core.Units.ETUnitRange.POSITIVE_VALUE)]
 			public double FyStirrup
 			{
 				get { return Stirrup.Fy; }
-				// Builds a stirrup with the new Fy and a shear reinforcement holding it, then
-				// stores that back in ShearReinf.
-				set { ShearReinf = ShearReinf.WithStirrup(Stirrup.WithFy(value)); }
+				set { SetStirrup(Stirrup.WithFy(value)); }
 			}
 
 			[DisplayName("Size")]
 			[Description("The size of the stirrup reinforcement.")]
-			[Category("Shear Reinforcement")]
+			[Category(ShearCategory)]
 			public RebarSize StirrupSize
 			{
 				get { return Stirrup.Size; }
-				set { ShearReinf = ShearReinf.WithStirrup(Stirrup.WithSize(value)); }
+				set { SetStirrup(Stirrup.WithSize(value)); }
 			}
 
 			[IntValueRange(2, false)]
 			[Description("The number of legs used for shear reinforcement.")]
 			[DisplayName("Number of Legs")]
-			[Category("Shear Reinforcement")]
+			[Category(ShearCategory)]
 			public int LegCount
 			{
 				get { return Stirrup.Legs; }
-				set { ShearReinf = ShearReinf.WithStirrup(Stirrup.WithLegs(value)); }
+				set { SetStirrup(Stirrup.WithLegs(value)); }
 			}
 
 
 
 			[BooleanText("Yes", "No")]
 			[Description("Do stirrups meet ACI 318-19 Provision 25.7.1.6 for stirrups used to resist torsion?")]
-			[Category("Shear Reinforcement")]
+			[Category(ShearCategory)]
 			[DisplayName("Are Stirrups Closed?")]
 			public bool AreStirrupsClosed
 			{
 				get { return Stirrup.AreClosed; }
-				set { ShearReinf = ShearReinf.WithStirrup(Stirrup.WithClosed(value)); }
+				set { SetStirrup(Stirrup.WithClosed(value)); }
 			}
 
 			private Stirrup Stirrup
@@ -218,9 +226,9 @@
 				get { return ShearReinf.Stirrup; }
 			}
 
-			[Category("Shear Reinforcement")]
+			[Category(ShearCategory)]
 			[DisplayName("Spacing, Left 1/3")]
-			[Description("Stirrup spacing over the left 1/3 of the member\r\nEnter zero to design the member without steel shear reinforcement in this region.")]
+			[Description("Stirrup spacing over the left 1/3 of the member" + ZeroSpacingHint)]
 			[Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.NOT_NEGATIVE_VALUE)]
 			public double StirrupLeftSpacing
 			{
@@ -229,8 +237,8 @@
 			}
 
 			[DisplayName("Spacing, Center 1/3")]
-			[Category("Shear Reinforcement")]
-			[Description("Stirrup spacing over the center 1/3 of the member.\r\nEnter zero to design the member without steel shear reinforcement in this region.")]
+			[Category(ShearCategory)]
+			[Description("Stirrup spacing over the center 1/3 of the member." + ZeroSpacingHint)]
 			[Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.NOT_NEGATIVE_VALUE)]
 			public double StirrupCenterSpacing
 			{
@@ -239,9 +247,9 @@
 			}
 
 			[DisplayName("Spacing, Right 1/3")]
-			[Description("Stirrup spacing over the right 1/3 of the member.\r\nEnter zero to design the member without steel shear reinforcement in this region.")]
+			[Description("Stirrup spacing over the right 1/3 of the member." + ZeroSpacingHint)]
 			[Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.NOT_NEGATIVE_VALUE)]
-			[Category("Shear Reinforcement")]
+			[Category(ShearCategory)]
 			public double StirrupRightSpacing
 			{
 				get { return GetStirrupSpacing(BeamRegion.Right); }
@@ -266,6 +274,15 @@
 				return ShearReinf.Spacing(region) ?? 0.0;
 			}
 
+			/// <summary>
+			/// Builds a shear reinforcement holding the given stirrup and stores it back in
+			/// ShearReinf.
+			/// </summary>
+			private void SetStirrup(Stirrup stirrup)
+			{
+				ShearReinf = ShearReinf.WithStirrup(stirrup);
+			}
+
 			private void SetStirrupSpacing(BeamRegion region, double value)
 			{
 				// Zero, as judged by DoubleUtility.IsZero, is stored as null, the no-spacing
